A key mapping for the formatted link editor carries the states it requires and the states it disallows, but offers no way to ask what they mean for an editor in a particular state. Anyone who wants to show or check which shortcuts are usable has to work out the rule and repeat it. A mapping that both requires and disallows the same state can never be used, and nothing reveals that either. A mapping should answer both questions itself, and its documentation should state the rule plainly. Existing mappings and stored values must behave as they do today.

The mapping exposes StateRequired and StateDisallowed as typed values and leaves their interpretation to whoever reads them. The documentation speaks of the master-state that IS required or NOT allowed for invoking the action, and the constructor comments say only "Required states" and "States not allowed". None of that settles what happens when a value combines several states: whether all of them must hold, or whether one is enough. Code that wants to grey out a shortcut hint has to guess that and then write the mask arithmetic itself.

The two sides need opposite readings. A required set is satisfied only when every state in it is present, while a disallowed set rules the action out as soon as one of its states is present. The masked edit mappings elsewhere in the program support the first half, since they combine two states with a bitwise or as the requirement for a Tab action, which only makes sense if both must hold. The keyboard handler probably applies the same rule when it dispatches a key, but that still has to be checked against the handler before the two are described as equivalent.

I put the question on the mapping as IsAllowedInState, taking the current FormattedLinkEditorState. The mapping already owns both masks and already casts them to the enum, so callers need neither the raw numbers nor the rule. A static helper somewhere else would have to read the same two properties and would be harder to find. The method reads the properties on every call and stores no result, so a mapping changed through its setters answers according to its new values straight away.

Take a mapping whose required mask is 4 and whose disallowed mask is 2, as plain numbers. Today a caller gets those two values back and nothing more. With the new method, a current state of 4 gives true, because 4 and 4 is 4 and 4 and 2 is 0. A current state of 6 gives false, because the disallowed bit is set, and 0 gives false, because the required bit is missing. A required mask of 5 against a current state of 4 also gives false, since one of the two required bits is absent; a careless nonzero test would accept it.

Zero needs no special branch. Many of the formatted link mappings pass 0 for both states, such as the one for WordLeft on the Left key. A required mask of 0 is contained in any state, and a disallowed mask of 0 overlaps none, so the method returns true whatever the editor state is. That is the sensible meaning of a mapping without state restrictions, and I say so in the comments for the constructor parameters and the properties.

The second gap is a mapping whose masks overlap. If 4 is both required and disallowed, a state without 4 fails the first check and a state with 4 fails the second, so no state is left. IsAllowedInState then answers false every time, which is correct but does not tell the caller why. HasConflictingStates reports the overlap directly: masks 4 and 4 give true, 4 and 2 give false, and two zeros give false.

I considered rejecting an overlap when a value is assigned, and decided against it. The StateRequired setter simply passes its value on to the base, and someone moving a state from one side to the other may well pass through an overlap between two assignments. An exception there would depend on the order of assignment and would break code that works now. A read-only property leaves assignment alone and lets a configuration screen or a test ask once it has finished.

The answer covers editor states only. The key itself and the special keys stay outside it, because a caller asking about availability in a menu or hint has no key press to offer. The method's remarks say this, so that true is not mistaken for a promise that a given keystroke triggers the action. I also leave the int cast in the StateRequired setter as it is: the new members judge whatever the property returns, and changing how values are stored is a separate matter.

A test should pin down the all-versus-any distinction with a two-state requirement of which only one is present, and a two-state exclusion of which only one is present; both must give false. It should also cover zero masks against zero and nonzero states, an overlap that makes HasConflictingStates true and every queried state false, and a mapping whose StateRequired is reassigned between two calls. Nothing existing changes its result, since the present members keep their signatures and bodies.

@@ -18,8 +18,8 @@
 		/// </summary>
 		/// <param name="keyCode">Key code</param>
 		/// <param name="actionCode">Action code</param>
-		/// <param name="stateDisallowed">States not allowed</param>
-		/// <param name="stateRequired">Required states</param>
+		/// <param name="stateDisallowed">States not allowed. Any one of them rules the action out; 0 disallows none.</param>
+		/// <param name="stateRequired">Required states. All of them must be present; 0 requires none.</param>
 		/// <param name="specialKeysDisallowed">Special keys that are not allowed</param>
 		/// <param name="specialKeysRequired">Special keys that are required</param>
 		public KeyActionMapping(
@@ -53,12 +53,31 @@
 		}
 		#endregion ActionCode
 
+		#region HasConflictingStates
+
+		/// <summary>
+		/// Indicates whether any state is both required and disallowed by this instance (read-only).
+		/// </summary>
+		/// <remarks>
+		/// When this property returns true, no editor state can satisfy the mapping and
+		/// <see cref="IsAllowedInState"/> returns false for every state.
+		/// </remarks>
+		public bool HasConflictingStates
+		{
+			get { return (this.StateRequired & this.StateDisallowed) != 0; }
+		}
+		#endregion HasConflictingStates
+
 		#region StateDisallowed
 
 		/// <summary>
 		/// Returns or sets the master-state of the editor that is NOT allowed for invoking the
 		/// Action that is mapped to the <see cref="KeyCode"/>.
 		/// </summary>
+		/// <remarks>
+		/// When several states are combined, the presence of any one of them rules the Action out.
+		/// A value of 0 disallows no state. See <see cref="IsAllowedInState"/>.
+		/// </remarks>
 		public new FormattedLinkEditorState StateDisallowed
 		{
 			get { return (FormattedLinkEditorState)base.StateDisallowed; }
@@ -74,6 +93,10 @@
 		/// Returns or sets the master-state of the editor that IS required for invoking the
 		/// Action that is mapped to the <see cref="KeyCode"/>.
 		/// </summary>
+		/// <remarks>
+		/// When several states are combined, all of them must be present.
+		/// A value of 0 requires no state. See <see cref="IsAllowedInState"/>.
+		/// </remarks>
 		public new FormattedLinkEditorState StateRequired
 		{
 			get { return (FormattedLinkEditorState)base.StateRequired; }
@@ -82,6 +105,33 @@
 		}
 		#endregion StateRequired
 		#endregion Properties
+
+		#region Methods
+
+		#region IsAllowedInState
+
+		/// <summary>
+		/// Determines whether the required and disallowed states of this instance permit its
+		/// Action while the editor is in the specified state.
+		/// </summary>
+		/// <param name="currentState">The current state of the editor</param>
+		/// <returns>True if all required states and no disallowed states are present.</returns>
+		/// <remarks>
+		/// Only the editor state is evaluated. The key code and the special keys are not considered.
+		/// </remarks>
+		public bool IsAllowedInState(FormattedLinkEditorState currentState)
+		{
+			FormattedLinkEditorState required = this.StateRequired;
+
+			// Every required state has to be present.
+			if ((currentState & required) != required)
+				return false;
+
+			// A single disallowed state is enough to rule the action out.
+			return (currentState & this.StateDisallowed) == 0;
+		}
+		#endregion IsAllowedInState
+		#endregion Methods
 	}
 	#endregion KeyActionMapping
 }
